The end-of-level progress bar coroutine keeps a reference to itself only so it can call StopCoroutine on itself once the bar reaches its target. The loop condition already ends it there. The coroutine should simply finish on its own, with no self-reference kept in the class.

Start builds the progress enumerator, stores it in `_progresBarCoroutine`, and starts it from that field. Inside `EndLelvelProgresCoroution`, after each 0.01 s wait, the loop checks `progresLine.frame >= endFrame` and calls `StopCoroutine(_progresBarCoroutine)`. The enclosing `while(IngamePanel.instance.progresLine.frame < endFrame)` tests the same condition a moment later and exits anyway. The self-stop adds nothing, and it ties the method to a field that has to be assigned before `StartCoroutine`. The comments admit this ordering dependency. If anyone starts the coroutine without going through the field, the call stops the wrong thing or nothing.

The idiomatic form lets the iterator run to its end. I drop the post-yield check, start the coroutine straight from the call, and remove the field and its doc comment, which would otherwise describe something that no longer exists. I considered adding a `yield break` in place of the check, but the loop condition already covers it. A second exit would only repeat the same test.

Timing does not change. Take `endFrame` = 75 with the bar starting at frame 0. Today the loop steps 75 times. After the 75th wait, frame is 75, StopCoroutine is called, and the while test `75 < 75` fails, so the iterator ends. With the new code, the same 75 steps and waits happen and the same while test ends it. If the bar is already at or past `endFrame`, the loop body never runs in either version. The OK button still ends the coroutine early through `StopAllCoroutines()`, which never relied on the stored reference.

The field is private and was only read in these two spots, so nothing outside the class depends on it. Two comments that describe the stored reference become false and need rewording. A check should confirm that the small stars light at the same frames as before and that clicking OK mid-animation still halts the bar.

@@ -165,11 +165,6 @@
 	/// Set to 500 in Start and displayed only when no hints were used.
 	/// </summary>
 	private int noHintBonus;
-
-	/// <summary>
-	/// Kept so the progress coroutine can stop itself by reference.
-	/// </summary>
-	private IEnumerator _progresBarCoroutine;
 
 	/// <summary>
 	/// Width passed to AlignWords for the story text, both at first and after the picture fallback.
@@ -475,9 +470,8 @@
 		if(barX == 0){
 			barX = 1.0f;
 		}
-		// The coroutine is stored before it starts, so it can refer to itself when it stops.
-		_progresBarCoroutine = EndLelvelProgresCoroution(barX);
-		StartCoroutine(_progresBarCoroutine);
+		// The coroutine ends on its own once the bar reaches its target frame.
+		StartCoroutine(EndLelvelProgresCoroution(barX));
 
 
 		// Four seconds after Start, the rating replaces whichever stats container this mode
@@ -620,12 +614,8 @@
 				}
 			}
 
-			// Once the target frame is reached, the coroutine is ended through its stored
-			// reference.
+			// The loop condition ends the coroutine once the target frame is reached.
 			yield return new WaitForSeconds(.01f);
-			if(IngamePanel.instance.progresLine.frame >= endFrame){
-				StopCoroutine(_progresBarCoroutine);
-			}
 		}
 	}
 
